The plate armour is a chain of separate boxes, one per limb bone, so the elbows and knees are only covered where two limb boxes happen to overlap. Each box follows its own bone, so bending an arm or leg pulls the ends apart at the outside of the joint, and the suit looks broken into pieces. Every knight, male or female, should get proper joint defences: an elbow cop with a side fan, and a knee cop with a wing on each side. These should follow the limb, be sized per gender, and be skipped cleanly when the rest pose gives no usable orientation.

Right now `Build` covers each limb with two `Segment` boxes that meet at the joint. The upper arm is the "UpperArm" mail box on the `Arm` bone, running from the shoulder to the elbow. The forearm is the "Vambrace" plate on the `ForeArm` bone, running from the elbow to the hand. The legs work the same way with "Cuisse" and "Greave". The only thing joining two neighbouring boxes is the default `overlap` of 1.12. Each box is stretched by 12% and centred on its span, so it reaches 6% of its length past each end. Nothing sits over the joint itself.

Take a male T-posed left arm with `Arm` at (0.2, 1.4, 0), `ForeArm` at (0.48, 1.4, 0) and `Hand` at (0.74, 1.4, 0). The upper-arm span is 0.28, which gives a box 0.3136 long that ends 0.0168 past the elbow. The forearm span is 0.26, which gives a box 0.2912 long that starts 0.0156 before the elbow. In the rest pose the two boxes overlap by about 0.03 and look continuous. The boxes hang off different `BoneAttachment3D` mounts, though, so once the elbow bends they turn about the joint independently. The inner corners crowd together and the outer corners separate. `Attach` has already hidden the rig's own meshes, so the notch that opens at the elbow point, or at the front of a bent knee, shows nothing behind it. The limbs then read as loose bricks.

Raising the overlap on those segments is the cheap fix, but I don't want it. It only makes the boxes longer along their own axes. At the outside of a bend the gap is a wedge between two end faces, and longer boxes mostly grow the crowded inner side. It would not reach the gauntlet and sabaton, though, since those pass their own overlap values. Real armour handles this with a separate plate that sits over the joint and is shaped to the bend, and that is what I'll add: couters at the elbows and poleyns at the knees.

The existing helpers don't orient such a plate correctly. `Box` always uses `_upright`, so a cop on a horizontal T-pose arm would stand upright instead of lying along the limb. `Segment` builds its frame from a single span, and its X axis comes from crossing `Vector3.Up` (or `Vector3.Back`) with that span. That frame has no idea which side of the joint is the outside. A cop has to be aligned with both limb directions and pushed toward the elbow point or kneecap. So I'll add a small frame helper, `JointFrame`, and a `Joint` method that places the cop and its fans through the existing `Place`. Everything then still goes through `MountFor`, shares the cached mounts, and counts toward `PartCount`.

`JointFrame` takes the three rest positions around the joint and an outward hint. Y is the normalized sum of the two unit limb directions, which bisects the bend. When the limb is straight, that is simply the limb direction. Z is the outward hint with its component along Y removed. X is Y × Z. That ordering makes the frame right-handed in the same sense as `_upright`, whose X is Up × forward with Y = Up and Z = forward. It also matches the frame that `Segment` builds.

There are three degenerate cases. First, either span can be shorter than 1 mm. The frame then returns false, the same threshold at which `Segment` gives up. Second, the limb can be folded back on itself, so the two unit directions cancel. When the squared length of the sum is 1e-4 or less, I fall back to the upper span's direction instead of normalizing near-zero noise. Third, the outward hint can lie along the limb, for example an arm pointing straight forward at rest with the elbow hint being −`_fwd`. Once the along-limb component is removed there is no direction left, and the whole joint is skipped. Nothing placed means nothing counted, which matches how `Segment` treats a span it cannot orient.

For the outward hints I use the rest-pose anatomy. In a T- or A-pose the elbow point faces backwards, so couters get −`_fwd`. The kneecap faces forward, so poleyns get `_fwd`. `_fwd` is already the flattened foot-to-toe facing the constructor derives, so the hints follow the character's facing and do not depend on the rig's rotation.

`Joint` places the cop at the joint, moved along the frame's Z by half the limb thickness. I pass `armT` for elbows and `thighT` for knees, the thickness of the upper box in each pair. The cop's centre then lies roughly on the limb surface. Half its depth sinks into the two limb boxes and covers both of their ends, and the other half stands proud like a real cop. I anchor each cop on the distal bone, `ForeArm` for the couter and `Leg` for the poleyn. Those bones' rest origins are the joints themselves, so the cops share the vambrace's and greave's mounts and move with the lower limb.

The fans are thin plates flush against the cop's X edges. Each one sits at a distance of half the cop's width plus half the fan's thickness along ±X, at the same outward offset as the cop. Knees get one on each side, which I signal by passing a zero `lateral`. Elbows get a single fan on the outer side. I choose that side with `Vector3.Up`, picking whichever sign of the frame's X has a non-negative dot product with it.

I checked that this gives mirrored results. For a left arm A-posed along (1, −1, 0)/√2 with the outward hint along −Z, X comes out as (1, 1, 0)/√2. That has a positive dot with Up, so the fan takes the +X side, up and away from the body. For the right arm along (−1, −1, 0)/√2, X is (1, −1, 0)/√2 and the dot is negative, so the fan goes to −X, which is (−1, 1, 0)/√2, again up and outward. A T-pose likewise sends both fans straight up, which is the outside of a palms-down arm.

There is one tie. An arm hanging straight down at rest has X horizontal, so the dot with Up is zero. The tie falls to +X for both arms, which puts one fan on the inside. Mixamo rest poses are T-poses, so I accept this rather than add a body-centre heuristic.

With the couter example above, the frame has Y = +X, Z = −Z and X = Y × Z = +Y. The cop is centred at (0.48, 1.4, −0.055) and is 0.13 × 0.11 × 0.065 for a male. The single fan, "CouterFan", is 0.075 further along +Y at (0.48, 1.475, −0.055).

For a male leg with `UpLeg` at (0.1, 0.95, 0), `Leg` at (0.1, 0.5, 0), `Foot` at (0.1, 0.08, 0) and forward +Z, Y = −Y, Z = +Z and X = (−Y) × Z = −X. The poleyn is centred at (0.1, 0.5, 0.08). Its wings are 0.095 to either side: "PoleynFanA" at x = 0.005 and "PoleynFanB" at x = 0.195. Under the present code none of these five parts exist, and the knee has only the ends of the cuisse and greave boxes.

Sizes go in `Build` next to the other per-gender limb constants, with the female pieces slightly smaller as everywhere else. All joint plates use `_plate` and none is skin-exempt, so a skin tint treats them like the pauldrons and greaves. No new bones are read, so `RequiredBones` and the early return in `Attach` stay correct. The only difference a caller sees is that `PartCount`, and the log line built from it, rises by ten on a normal rig: two couter parts and three poleyn parts per side. I also need to update the file header and the class summary, which currently say nothing about joint plates.

A test should build on a T-posed rig and check several things. The count should be ten parts higher. Each `ForeArmMount` should hold a "Couter" and a "CouterFan", with the fan's global position above the cop. Each `LegMount` should hold a "Poleyn" with its two wings on opposite sides of the knee. A rig whose arm points straight along the facing should get no couter on that arm and still produce every other part.

@@ -5,7 +5,9 @@
  * `Builder` finds the character's facing from the left foot and creates the shared materials.
  * `Build` then works out each piece in skeleton rest space from bone positions. `Place` turns that
  * into a transform local to the anchor bone and parents the piece to a `BoneAttachment3D`, which
- * `MountFor` creates once per bone and caches.
+ * `MountFor` creates once per bone and caches. Elbows and knees also get a cop with fan plates from
+ * `Joint`, framed on the bend by `JointFrame`, so bending a limb does not open a hole between the
+ * two limb boxes that meet there.
  */
 using Godot;
 using SC = System.Collections.Generic;
@@ -18,6 +20,8 @@
 /// armours, so it deforms with the character. All geometry is plain
 /// BoxMesh: no runtime mesh generation, and — unlike a merged mesh —
 /// one dropped part cannot take the rest of the armour with it.
+/// Elbows and knees carry couters and poleyns over the joint, so the
+/// limb plates still read as one suit when an arm or leg bends.
 /// Materials are shared per finish; the metal finishes carry a 12px
 /// pixel-noise albedo texture.
 /// </summary>
@@ -189,6 +193,16 @@
                   toeT = _female ? 0.085f : 0.095f;
             Vector3 pauldron = _female ? new Vector3(0.17f, 0.13f, 0.19f)
                                        : new Vector3(0.19f, 0.15f, 0.21f);
+            // Joint plates: X is the width across the joint, Y runs along the limb and Z is the
+            // depth out from the bend. Fans are thin in X because they stand beside the cop.
+            Vector3 couter = _female ? new Vector3(0.12f, 0.10f, 0.06f)
+                                     : new Vector3(0.13f, 0.11f, 0.065f),
+                    couterFan = _female ? new Vector3(0.018f, 0.08f, 0.09f)
+                                        : new Vector3(0.02f, 0.09f, 0.10f),
+                    poleyn = _female ? new Vector3(0.15f, 0.12f, 0.07f)
+                                     : new Vector3(0.17f, 0.13f, 0.075f),
+                    poleynWing = _female ? new Vector3(0.018f, 0.10f, 0.10f)
+                                         : new Vector3(0.02f, 0.11f, 0.11f);
             // The same pieces are built for each side. Mirroring comes from each side's own bone
             // positions, not from a flip.
             foreach (string side in new[] { L, R })
@@ -201,6 +215,11 @@
                 Box(side + "Arm", "Pauldron", arm + Vector3.Up * 0.05f, pauldron, _plate);
                 Segment(side + "Arm", "UpperArm", arm, fore, armT, _mail);
                 Segment(side + "ForeArm", "Vambrace", fore, hand, foreT, _plate);
+                // The couter rides the forearm and caps the elbow point, which faces back
+                // (−_fwd) in the rest pose. Its single fan goes on the side of the joint that
+                // faces up, which is the outside of a T- or A-posed arm.
+                Joint(side + "ForeArm", "Couter", arm, fore, hand, -_fwd, armT,
+                      couter, couterFan, Vector3.Up, _plate);
                 // Taking the forearm direction lets the gauntlet run from 0.02 behind the hand
                 // bone to 0.10 past it. With an overlap of 1 it is exactly that 0.12 long.
                 Vector3 along = (hand - fore).Normalized();
@@ -209,6 +228,10 @@
 
                 Segment(side + "UpLeg", "Cuisse", thigh, shin, thighT, _plate);
                 Segment(side + "Leg", "Greave", shin, foot, shinT, _plate);
+                // The poleyn rides the shin bone and caps the kneecap, which faces forward. A
+                // zero lateral gives it a wing on each side of the knee.
+                Joint(side + "Leg", "Poleyn", thigh, shin, foot, _fwd, thighT,
+                      poleyn, poleynWing, Vector3.Zero, _plate);
                 // The sabaton reaches 0.05 forward past the toe bone. Its depth is toe-sized,
                 // while its width matches the foot.
                 Segment(side + "Foot", "Sabaton", foot, toe + _fwd * 0.05f,
@@ -220,6 +243,30 @@
 
         /// <summary>Bone-global rest position of a bone.</summary>
         Vector3 P(string bone) => _sk.GetBoneGlobalRest(_sk.FindBone(bone)).Origin;
+
+        /// <summary>
+        /// Frame for a plate over a joint. Y is the bisector of the two limb directions, Z is
+        /// <paramref name="outward"/> with its part along Y removed, and X = Y × Z, so the frame
+        /// is right-handed like `_upright`. Returns false when either span is shorter than 1 mm
+        /// or when <paramref name="outward"/> lies along the limb.
+        /// </summary>
+        bool JointFrame(Vector3 from, Vector3 joint, Vector3 to, Vector3 outward, out Basis frame)
+        {
+            frame = Basis.Identity;
+            Vector3 a = joint - from, b = to - joint;
+            if (a.Length() < 1e-3f || b.Length() < 1e-3f)
+                return false;
+            // The sum of the two unit directions bisects the bend. A limb folded back on itself
+            // cancels out, and the upper span's direction is used instead.
+            Vector3 y = a.Normalized() + b.Normalized();
+            y = y.LengthSquared() > 1e-4f ? y.Normalized() : a.Normalized();
+            Vector3 z = outward - y * outward.Dot(y);
+            if (z.LengthSquared() < 1e-4f)
+                return false;
+            z = z.Normalized();
+            frame = new Basis(y.Cross(z), y, z);
+            return true;
+        }
 
         /// <summary>An upright armour piece (BoxMesh) parented to a
         /// (created-on-demand) BoneAttachment3D on <paramref name="anchorBone"/>,
@@ -261,6 +308,38 @@
                   mat, false);
         }
 
+        /// <summary>A cop over the joint at <paramref name="joint"/>, pushed out along the outer
+        /// face of the bend by half the limb <paramref name="depth"/>, with fan plates beside it.
+        /// A zero <paramref name="lateral"/> puts a fan on each side; otherwise one fan goes on the
+        /// side that <paramref name="lateral"/> points towards.</summary>
+        void Joint(string anchorBone, string name, Vector3 from, Vector3 joint, Vector3 to,
+                   Vector3 outward, float depth, Vector3 copSize, Vector3 fanSize,
+                   Vector3 lateral, Material mat)
+        {
+            // A joint without a usable frame is skipped whole and not counted, like a
+            // degenerate `Segment`.
+            if (!JointFrame(from, joint, to, outward, out Basis frame))
+                return;
+            // Centring the cop on the limb's surface leaves half its depth inside the limb
+            // boxes, so it covers both box ends at the joint.
+            Vector3 center = joint + frame.Z * (depth * 0.5f);
+            Place(anchorBone, name, new Transform3D(frame, center), copSize, mat, false);
+            // +1 or −1 keeps a single side of the frame's X axis; 0 keeps both. A tie goes to +X.
+            float pick = lateral == Vector3.Zero ? 0f
+                       : frame.X.Dot(lateral) >= 0f ? 1f : -1f;
+            // Each fan stands flush against the cop's edge.
+            float reach = copSize.X * 0.5f + fanSize.X * 0.5f;
+            foreach (float s in new[] { 1f, -1f })
+            {
+                if (pick != 0f && s != pick)
+                    continue;
+                string fanName = pick != 0f ? name + "Fan" : name + (s > 0f ? "FanA" : "FanB");
+                Place(anchorBone, fanName,
+                      new Transform3D(frame, center + frame.X * (s * reach)),
+                      fanSize, mat, false);
+            }
+        }
+
         void Place(string anchorBone, string name, Transform3D rest, Vector3 size,
                    Material mat, bool skinExempt)
         {
